The enter, stay and exit handling in CaveEnemyRadar is harder to read than the rules it implements. Each handler wraps its work in nested blocks that test a list before touching it and test an action for listeners before raising it. The same few checks are spelled out again and again, so the actual rule about who is in range gets lost. Make these paths read as short, flat sequences with each check stated once. Behaviour must not change: same list contents, same actions raised in the same order, and no failure when nobody is listening.

The radar handlers decide very little. An enemy on enter is either reported or queued, an enemy on stay is admitted and reported if it is inside the combat zone, and an enemy on exit is dropped from both lists and reported. The code that says this is mostly scaffolding: a block for the zone test, inside it a block for a Contains test, and beside that a block for a null test on the action. The reader has to peel off two levels before reaching the statement that matters.

The scaffolding is also repeated. The test that an action has listeners stands in five places: enter, stay, exit, the polling of enemies outside the zone, and NotifyOfCurrentEnemies. The test that a list does not yet hold an enemy stands in three: the outside list on enter, and the in-range list on stay and during polling. None of these copies differs in anything but which list or action it names, so they belong in one place each.

I want two small private helpers. AddIfMissing takes a list and an enemy and adds the enemy only when Contains says it is absent. RaiseEnemyAction takes an action and an enemy and calls the action only when it is not null. With those, each handler body becomes one or two calls, and the names say what the blocks used to make the reader work out.

Once the inner blocks are gone, the zone test can become a guard. The handlers already open by returning early for a null enemy, so returning early for an enemy outside the zone follows a habit that is there already. In OnEnemyEnter the guard queues the enemy before it returns, which also puts the outside case right under the comment that describes it. In the polling loop the same guard is a continue rather than a return, because the remaining enemies still have to be visited.

The obvious shorter route for the actions is the null-conditional call with Invoke. It reads well, but it needs a C# 6 compiler, and which language level this Unity project builds with still has to be checked. A helper with an ordinary null test compiles everywhere and keeps the call sites just as short, so I prefer it here.

Another route is to give each action an empty delegate as its starting value and drop the null tests entirely. I do not want that. Other classes reach these actions directly; the ranged and melee target acquisition code subscribes to them with plain operators on the radar. Nothing would stop an outside assignment from putting null back, and then the first detection would throw. Testing at the moment of the call stays safe whatever happened before.

I also consider letting the polling loop simply call OnEnemyStay, since the admission steps are the same. That would save a few more lines, but it makes a radar event handler double as a polling step and repeats its null check on a list that has just been cleaned. Two explicit helper calls in the loop keep the two sources of the stay action visible, and the comment about raising stay rather than enter keeps its place beside them.

Swapping the lists for sets would make the Contains tests unnecessary, but it goes too far. NotifyOfCurrentEnemies replays enemies in list order, and a set promises no order. It would also collapse duplicates, and that touches the one asymmetry I have to be careful with: OnEnemyEnter adds to enemiesInRange without asking whether the enemy is already there.

That asymmetry stays. Suppose an enemy inside the zone produces two enter events in a row, starting from an empty list. Today enemiesInRange ends with two entries for it and the enter action is raised twice. Under the new code the guard does not fire, the plain Add runs each time, and the result is again two entries and two calls. It is tempting to use AddIfMissing there as well, but that would change what NotifyOfCurrentEnemies replays, and this is a readability change only. An enemy outside the zone that enters twice is queued once today, because of the Contains test, and is still queued once through AddIfMissing.

On exit the Contains test in front of Remove does nothing useful. List Remove returns false and leaves the list alone when the item is absent, and the very next statement already relies on that for the outside list. Take an enemy that was only ever queued outside. Today Contains is false, the first Remove is skipped, the second takes the enemy out of the outside list, and the exit action is raised. With the test gone, the first Remove finds nothing, the second does its work, and the exit action is raised just the same. With two in-range entries for one enemy, both forms remove exactly one of them.

Passing an action into a helper deserves a moment's thought. The argument is read from the field when the call is made, so a listener that unsubscribes during one enemy's notification is already gone when the next enemy in the loop is handled, as now. Delegates are immutable, so the helper tests and calls the same value. When nobody has subscribed, the argument is null and the helper returns without calling anything, which matches today's skipped block.

Order within each path has to hold too. A stay listener that looks at the radar's in-range enemies should find the enemy already listed, so the list update comes before the action on stay and during polling, exactly as it does now. On enter the Add likewise precedes the action, and on exit both removals precede it. In the polling loop, nothing is removed from the outside list while it is being enumerated; promoted enemies are still cleared after the loop.

Both helpers are private, and no existing member is renamed or given another signature, so code that subscribes to the actions or calls NotifyOfCurrentEnemies needs no attention. I place the helpers beside CleanNullObjects, which is the same sort of thing, a small operation on a list passed in. A one-sentence summary on each is enough, and the existing comments remain true, though the ones on stay and polling now sit directly above the calls they explain.

Tests, if they are written, should pin the cases where flattening could slip. An enemy outside the zone on stay leaves the in-range list and the listeners untouched. An enemy outside on enter is queued once and not reported. During polling, one enemy still outside does not keep a later one from being promoted, which catches a return written where a continue belongs. Exit is reported for an enemy known only to the outside list. Each path also deserves a run with no subscribers, expecting no exception.

@@ -138,22 +138,14 @@
 
         // An enemy detected outside the bounds is not reported yet; it is queued and promoted
         // later by MonitorEnemiesOutsideCombatZone.
-        if (IsInsideCombatZone(enemy))
-        {
-            enemiesInRange.Add(enemy);
-
-            if (OnEnemyEnterRange != null)
-            {
-                OnEnemyEnterRange(enemy);
-            }
-        }
-        else
-        {
-            if (!enemiesOutsideCombatZone.Contains(enemy))
-            {
-                enemiesOutsideCombatZone.Add(enemy);
-            }
-        }
+        if (!IsInsideCombatZone(enemy))
+        {
+            AddIfMissing(enemiesOutsideCombatZone, enemy);
+            return;
+        }
+
+        enemiesInRange.Add(enemy);
+        RaiseEnemyAction(OnEnemyEnterRange, enemy);
     }
 
     private void OnEnemyStay(GameObject enemy)
@@ -163,20 +155,15 @@
             return;
         }
 
-        if (IsInsideCombatZone(enemy))
-        {
-            // A stay event can admit an enemy that was outside the bounds on entry; the Contains
-            // check keeps it from being listed twice.
-            if (!enemiesInRange.Contains(enemy))
-            {
-                enemiesInRange.Add(enemy);
-            }
-
-            if (OnEnemyStayInRange != null)
-            {
-                OnEnemyStayInRange(enemy);
-            }
-        }
+        if (!IsInsideCombatZone(enemy))
+        {
+            return;
+        }
+
+        // A stay event can admit an enemy that was outside the bounds on entry; AddIfMissing
+        // keeps it from being listed twice.
+        AddIfMissing(enemiesInRange, enemy);
+        RaiseEnemyAction(OnEnemyStayInRange, enemy);
     }
 
     private void OnEnemyExit(GameObject enemy)
@@ -186,18 +173,12 @@
             return;
         }
 
-        if (enemiesInRange.Contains(enemy))
-        {
-            enemiesInRange.Remove(enemy);
-        }
+        enemiesInRange.Remove(enemy);
 
         // The exit action is raised even for an enemy that was only ever in the outside list.
         enemiesOutsideCombatZone.Remove(enemy);
 
-        if (OnEnemyExitRange != null)
-        {
-            OnEnemyExitRange(enemy);
-        }
+        RaiseEnemyAction(OnEnemyExitRange, enemy);
     }
 
     private void MonitorEnemiesOutsideCombatZone()
@@ -207,25 +188,42 @@
 
         foreach (var enemy in enemiesOutsideCombatZone)
         {
+            if (!IsInsideCombatZone(enemy))
+            {
+                continue;
+            }
+
             // An enemy that has crossed into the bounds joins the in-range list and raises the
             // stay action, not the enter action.
-            if (IsInsideCombatZone(enemy))
-            {
-                if (!enemiesInRange.Contains(enemy))
-                {
-                    enemiesInRange.Add(enemy);
-                }
-
-                if (OnEnemyStayInRange != null)
-                {
-                    OnEnemyStayInRange(enemy);
-                }
-            }
+            AddIfMissing(enemiesInRange, enemy);
+            RaiseEnemyAction(OnEnemyStayInRange, enemy);
         }
 
         // Promoted enemies are removed after the loop, because removing them inside the foreach
         // would invalidate the enumerator.
         enemiesOutsideCombatZone.RemoveAll(item => enemiesInRange.Contains(item));
+    }
+
+    /// <summary>
+    /// Adds the enemy to the list unless the list already holds it.
+    /// </summary>
+    private void AddIfMissing(List<GameObject> list, GameObject enemy)
+    {
+        if (!list.Contains(enemy))
+        {
+            list.Add(enemy);
+        }
+    }
+
+    /// <summary>
+    /// Calls the action with the enemy; does nothing when the action has no listeners.
+    /// </summary>
+    private void RaiseEnemyAction(Action<GameObject> action, GameObject enemy)
+    {
+        if (action != null)
+        {
+            action(enemy);
+        }
     }
 
     private void CleanNullObjects(List<GameObject> list)
@@ -279,10 +277,7 @@
         // list first.
         foreach (var enemy in EnemiesInRange)
         {
-            if (OnEnemyEnterRange != null)
-            {
-                OnEnemyEnterRange(enemy);
-            }
+            RaiseEnemyAction(OnEnemyEnterRange, enemy);
         }
     }
 
